The evolution screen never shows how many soul stones the next grade needs. A player finds out only by pressing evolve and getting the shortage message, which gives no numbers on the screen itself. Please show the held and required soul stones as soon as the screen opens, and make a shortage stand out. When no soul stones are checked, because the character is below its starting grade or already at its maximum, no requirement should appear. Layouts with no place for it must keep working, and pressing evolve must behave as it does today.

The soul stone rule lives in exactly one place today, inside EvolutionClick. The handler stops at maximum grade, stops when the tutorial blocks the button, looks up reqSoulStoneCount for grade+1, and then decides whether to send a request or show a message. Nothing in the steps SetData runs at the end, which are the models, the battle points and the two skill grids, touches soul stones at all. The numbers exist on the client, but the player never gets them from this panel.

The consequence is a guessing game. Take a character at grade 3 whose Start_Grade is 3, holding 25 stones when the table asks for 30. The panel opens with models, battle points and skills, and says nothing about stones. Pressing evolve evaluates 25 >= 30, which is false, and the handler shows the message for __character_soul_stone_lack. That code is passed without either number, so the player probably learns only that something is short, and not by how much.

What I want is a line of the form held/required that is filled when SetData runs. For the character above it reads 25/30 and is coloured as a shortage. The raw text assigned to the label is [FF5A5A]25/30[-], using the inline colour markup that NGUI labels understand. With 30 stones in hand the same label reads 30/30 with no colour tags, and pressing evolve sends the request, exactly as 30 >= 30 does at present.

The important design point is that the display and the click must never disagree. If I copied the comparison into a display method, there would be two versions of the rule, and a later change to one would leave the panel promising something the button refuses. So I pull the rule out into small private methods and let both sides ask them: IsMaxGrade, NeedSoulStone, GetReqSoulStoneCount and HasEnoughSoulStone.

NeedSoulStone has to capture two exemptions. One is the maximum grade, where there is no next step to pay for. The other is the Start_Grade condition: the handler sends the request without comparing stones whenever Start_Grade is greater than the current grade. The inverse of that is Start_Grade <= grade, so a character sitting exactly on its starting grade does need stones. Getting that boundary wrong by one would hide the requirement from the very players who first meet it.

As an example of the exempt side, a character at grade 3 with Start_Grade 4 holding 0 stones gets its request sent today, because 4 > 3 takes the first branch. Under the new code NeedSoulStone is false, HasEnoughSoulStone returns true without reading the count, and the request still goes out. The panel shows no requirement, which is right, since a red 0/30 above a button that works would be misleading.

HasEnoughSoulStone treats "not needed" as "enough". That lets the click handler collapse to one question. The two branches that send the request are identical to the letter: same message type, same charGrp, same callback, same server type. With a single check they become one send after an early return for the shortage. This is not tidying for its own sake; it follows from both conditions moving into the shared rule.

The order of checks in the handler matters and stays: maximum grade first, then the tutorial gate, then stones. A tutorial step that blocks the button must not suddenly produce a shortage message. One small difference is that the table lookup for the stone count no longer runs for a character below Start_Grade, where its result was never used. I see no visible effect from that, as the lookup is presumably a plain table read.

At maximum grade I deliberately avoid asking the table for grade+1. The current handler returns before its lookup in that case, but SetData runs for every character that opens the panel, including finished ones. I don't know how GetSoulStoneCount reacts to a grade without a row, so it has to be checked before anyone relies on it. Putting IsMaxGrade at the front of NeedSoulStone means the display never has to find out.

For the layout I add two inspector references, a group object and a label. The group lets an icon or caption disappear together with the number, in the same spirit as the existing evolutionGroup. Both are optional, because prefabs saved before this field existed will load with them empty, and the panel would otherwise throw in the middle of SetData and leave the models and skill grids unfilled. CharacterDetailPanel keeps calling SetData with just the character, so nothing changes for it.

The alternative would be to find the label by child name under the button. That ties the prefab to a string and fails at run time when someone renames the child. Since this requirement is new and the prefab has to be touched anyway to display it, explicit references are the cheaper contract. Disabling the button on a shortage is another option, but it would take away the message and change how evolve responds, which I don't want.

When the requirement does not apply, the label is also cleared, not just the group hidden. The panel object is probably reused from one character to the next, so a layout that assigns the label but not the group would otherwise keep the previous character's 25/30 on screen. Both states are written on every SetData call, so no value can linger.

I call the new step first among the fill steps. It only needs charInfo and charData, which are set by then, and it is independent of SetBattlePoint, which raises and then restores the grade on the shared character. Running outside that window means the soul stone step always sees the real grade. Some comments need to follow: the one counting four fill steps, the summary at the top, and the one saying the evolution group lookups sit in EvolutionClick.

A test should pin the boundaries of the shared rule: grade one below Start_Grade, equal to it, and at maximum, plus counts of 29, 30 and 31 against a requirement of 30. For each, the label text and the outcome of a press should agree, with the request going out in every case where the display is plain or absent below maximum grade. It is also worth opening the panel with both references empty, and opening a finished character right after one that is short, to confirm nothing is left behind. The prefab still needs the group and label wired up before players see anything.

@@ -1,8 +1,9 @@
 /*
  * Shows a character's current and next-grade forms side by side, with battle points, skill icons
  * and an evolve button priced from the grade table. SetData must run first: it caches the
- * character and its current-grade property, then fills the 3D models, battle points and both skill
- * grids, and every click handler later reads those cached fields. Each skill grid lists owned
+ * character and its current-grade property, then fills the soul stone requirement, the 3D models,
+ * battle points and both skill grids, and every click handler later reads those cached fields. The
+ * soul stone display and the evolve button share one set of checks. Each skill grid lists owned
  * skills, then skills gained at the next grade, then skills locked until later grades, and selects
  * one icon so the description pane is filled on open. Pressing evolve sends a request whose reply
  * refreshes stored data and hands control back to the detail panel.
@@ -38,13 +39,23 @@
 	public GameObject evolutionGroup;
 
 	/// <summary>
+	/// Optional; holds everything that belongs to the soul stone requirement and is hidden as a
+	/// whole when the next grade needs no soul stones. Layouts without it may leave it empty.
+	/// </summary>
+	public GameObject soulStoneGroup;
+	/// <summary>
+	/// Optional; shows held and required soul stones, for example "25/30".
+	/// </summary>
+	public UILabel soulStoneLabel;
+
+	/// <summary>
 	/// Set by SetData; every later method reads the character's group, grade, level and skill maps
 	/// from here.
 	/// </summary>
 	LD.Character charInfo;
 	/// <summary>
 	/// Property row for the current grade; used for the name label, for stat generation in the
-	/// description panes and for the evolution group lookups in EvolutionClick.
+	/// description panes and for the max grade and soul stone checks.
 	/// </summary>
 	LDCharacterProperty charData;
 
@@ -90,12 +101,41 @@
 			evolutionButton.GetComponent<UIButton>().EnableColor(false);
 		}
 
-		// These run after charInfo and charData are assigned, because all four fill steps read
+		// These run after charInfo and charData are assigned, because all five fill steps read
 		// them.
+		SetSoulStone();
 		Set3dCharacter();
 		SetBattlePoint();
 		SetActiveSkill();
 		SetPassiveSkill();
+	}
+
+	/// <summary>
+	/// Shows held and required soul stones for the next grade, colored when the character is short.
+	/// Both display objects are optional, and both are reset on every call so that nothing of a
+	/// previously shown character remains.
+	/// </summary>
+	void SetSoulStone()
+	{
+		bool needSoulStone = NeedSoulStone();
+
+		if(soulStoneGroup != null)
+			soulStoneGroup.SetActive(needSoulStone);
+
+		if(soulStoneLabel == null)
+			return;
+
+		if(!needSoulStone)
+		{
+			soulStoneLabel.text = string.Empty;
+			return;
+		}
+
+		string countText = charInfo.soulStone + "/" + GetReqSoulStoneCount();
+		if(!HasEnoughSoulStone())
+			countText = "[FF5A5A]" + countText + "[-]";
+
+		soulStoneLabel.text = countText;
 	}
 
 	/// <summary>
@@ -446,37 +486,58 @@
 		passiveSkillDescScroll.ResetPosition();
 	}
 
+	bool IsMaxGrade()
+	{
+		return TableManager.GetCharMaxGrade(charData.Evolution_Group_Index) == charInfo.grade;
+	}
+
+	/// <summary>
+	/// Soul stones count only from Start_Grade upward and only while a next grade exists.
+	/// </summary>
+	bool NeedSoulStone()
+	{
+		return !IsMaxGrade() && charData.Start_Grade <= charInfo.grade;
+	}
+
+	/// <summary>
+	/// Table count for grade+1; ask only when NeedSoulStone is true.
+	/// </summary>
+	int GetReqSoulStoneCount()
+	{
+		return TableManager.GetSoulStoneCount(charData.Evolution_Group_Index, charInfo.grade+1);
+	}
+
+	/// <summary>
+	/// Also true when no soul stones are needed at all.
+	/// </summary>
+	bool HasEnoughSoulStone()
+	{
+		return !NeedSoulStone() || charInfo.soulStone >= GetReqSoulStoneCount();
+	}
+
 	/// <summary>
 	/// Stops at max grade or when the tutorial blocks the button. Below Start_Grade the request is
-	/// sent without a soul stone check; otherwise the character needs at least the table count for
-	/// grade+1, so needing 30 while holding 25 shows the shortage message and sends nothing.
+	/// sent whatever the soul stone count; otherwise the character needs at least the table count
+	/// for grade+1, so needing 30 while holding 25 shows the shortage message and sends nothing.
 	/// </summary>
 	void EvolutionClick(GameObject go)
 	{
-		if(TableManager.GetCharMaxGrade(charData.Evolution_Group_Index) == charInfo.grade)
+		if(IsMaxGrade())
 			return;
 
 		if(!Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.CHARACTER_SPAWN_BUTTON))
 			return;
-		int reqSoulStoneCount = TableManager.GetSoulStoneCount(charData.Evolution_Group_Index, charInfo.grade+1);
-		if(charData.Start_Grade > charInfo.grade)
-		{
-			LD.EFCharacterEvol.Req req = new LD.EFCharacterEvol.Req();
-			req.charGrp = charInfo.charGrp;
-			req.SetCallBack(EvolutionCallback);
-			Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
-		}
-		else if(charInfo.soulStone >= reqSoulStoneCount)
-		{
-			LD.EFCharacterEvol.Req req = new LD.EFCharacterEvol.Req();
-			req.charGrp = charInfo.charGrp;
-			req.SetCallBack(EvolutionCallback);
-			Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
-		}
-		else
+
+		if(!HasEnoughSoulStone())
 		{
 			Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("__character_soul_stone_lack");
-		}
+			return;
+		}
+
+		LD.EFCharacterEvol.Req req = new LD.EFCharacterEvol.Req();
+		req.charGrp = charInfo.charGrp;
+		req.SetCallBack(EvolutionCallback);
+		Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
 	}
 
 	/// <summary>
